The RDC tests never check that a second save of the same RDC leaves only one RDC for its solicitud. They also never check that filtering ObtenerTodosRDC by Cod_Sol keeps out the RDCs of other solicitudes. Both gaps could let duplicates or leaking rows go unnoticed.

The first test saves an RDC, then saves it again with a new Asunto_Rdc and a single source. It checks that the returned Cod_Rdc is the same, that the subject changed and that intFue3 is the only detail row. It never asks how many RDCs the solicitud now holds. A second save that wrongly inserted a new RDC would still pass, as long as it also rewrote the old row and returned the old key. The only per-solicitud check, ObtenerTodosRDC(intCodSol, 0), sits in the failure test, and there it only confirms emptiness. Lecturas_PorUsuarioEstadoYRDC uses ObtenerTodosRDC with Cod_Sol 0, so the solicitud filter is never shown to exclude anything.

I close both gaps with test-side checks only. At the end of the first test I assert that ObtenerTodosRDC(intCodSol, 0) returns exactly one row. I add a new test that creates two solicitudes, each with one saved RDC. For each Cod_Sol, the query must return a single row whose Cod_Rdc is that solicitud's own. I could instead lean on the existing (0, 0) count being at least two, but that check is deliberately loose and says nothing about filtering. A dedicated case pins the behaviour down directly.

The new test also covers the combined filter. The existing comment says a 0 argument leaves a filter off, so both filters are probably applied together. ObtenerTodosRDC(intCodSol1, intCodRdc1) should give one row. ObtenerTodosRDC(intCodSol1, intCodRdc2) should give none, because that RDC belongs to the other solicitud. I also assert the two keys differ, so the per-solicitud checks cannot pass by accident. Each RDC gets its own new source through Datos.Fuentes and Datos.NuevaFuente, as the other tests do, with user 0 as in the failure test.

As an example, take solicitudes 50 and 51 with RDCs 70 and 71. Today nothing distinguishes a filter that returns both 70 and 71 for Cod_Sol 50 from a correct one. With the new case, (50, 0) must yield only 70, and (50, 71) must be empty. In the first test, a resave that left two RDCs under the solicitud would now fail on the single-row check.

@@ -37,6 +37,8 @@
             Assert.Equal(oBE.Cod_Rdc, Datos.GuardarRDC(oBE, Datos.Fuentes(intFue3)));
             Assert.Equal("segunda", DARDC.ObtenerUno(oBE.Cod_Rdc).Rows[0]["Asunto_Rdc"]);
             Assert.Equal(intFue3, DARDC.ObtenerDetalleRDC(oBE.Cod_Rdc).Rows.Cast<DataRow>().Single()["Cod_Fue"]);
+            // The second save updates the RDC in place, so the solicitud still holds a single one.
+            Assert.Single(DARDC.ObtenerTodosRDC(intCodSol, 0).Rows);
         }
 
         [Fact]
@@ -56,6 +58,22 @@
             Assert.Empty(DARDC.ObtenerTodosRDC(intCodSol, 0).Rows);
             Assert.DoesNotContain(DADetalleRdc.ObtenerTodos().Rows.Cast<DataRow>(), dr => (int)dr["Cod_Fue"] == intCodFue);
             Assert.Equal(1, DASolicitud.ObtenerUno(intCodSol).Rows[0]["Est_Sol"]);
+        }
+
+        [Fact]
+        public void ObtenerTodosRDC_PorSolicitud_DevuelveSoloLasRDCDeEsaSolicitud()
+        {
+            // Two solicitudes each get one RDC, so filtering by either Cod_Sol must give only its own.
+            int intCodSol1 = Datos.NuevaSolicitud().Cod_Sol, intCodSol2 = Datos.NuevaSolicitud().Cod_Sol;
+            int intCodRdc1 = Datos.GuardarRDC(Datos.NuevaRDC(intCodSol1, 0), Datos.Fuentes(Datos.NuevaFuente().Cod_Fue));
+            int intCodRdc2 = Datos.GuardarRDC(Datos.NuevaRDC(intCodSol2, 0), Datos.Fuentes(Datos.NuevaFuente().Cod_Fue));
+
+            Assert.NotEqual(intCodRdc1, intCodRdc2);
+            Assert.Equal(intCodRdc1, DARDC.ObtenerTodosRDC(intCodSol1, 0).Rows.Cast<DataRow>().Single()["Cod_Rdc"]);
+            Assert.Equal(intCodRdc2, DARDC.ObtenerTodosRDC(intCodSol2, 0).Rows.Cast<DataRow>().Single()["Cod_Rdc"]);
+            // Both filters together give the RDC only when it belongs to that solicitud.
+            Assert.Single(DARDC.ObtenerTodosRDC(intCodSol1, intCodRdc1).Rows);
+            Assert.Empty(DARDC.ObtenerTodosRDC(intCodSol1, intCodRdc2).Rows);
         }
 
         [Fact]
